Day counts for pay groups on a two-week or four-week pattern are unreliable. The pattern goes back to its first week at the start of every period, and again halfway through each one. As a result, the two halves of a period can add up to a different number than the full period, and the wrong weeks can be counted as worked. The pattern should run on unbroken from the pay group's start date through all twelve periods, with both halves always adding up to the full count. One-week patterns, and day counts requested directly for a date range, must give the same results as today.

GetWorkCodeDays walks from startDate to endDate and keeps a row number, payGroupWeek, which is set to 0 at the top of every call. It moves to the next row when the following day is startDayOfWeek and wraps to 0 after the last row. Within a single call the rotation is right. The trouble is that the method has no idea where its range sits in the longer rotation, so it treats every range as the beginning of the pattern.

The rows for one period come from three such calls: MidDays, EndDays and FullDays. The comment above them says openly that each count starts again from the first row. MidDays and FullDays begin on the same day, so they agree on the first half. EndDays begins on the day after MidDate and takes row 0 for a week that FullDays may give to another row. The same calendar day can therefore have two values inside one detail row.

The restart also happens from one period to the next, because each period's first day is again row 0. That one is harder to notice, since no sum inside a period shows it, but it means the pattern is not really alternating over the year. The last week of one period and the first week of the next can both use the first row.

This matters only when there is more than one row. The check in Insert accepts 1, 2 or 4 rows, so multi-row patterns are a supported setup and not an accident. With one row every week reads the same codes, and the present numbers are correct.

A concrete case: four rows, Monday to Friday "F" in all of them, Sunday "O" in all, Saturday "F" in the first row and "O" in the other three. StartDate is 1 January 2024, a Monday. The first period runs to 31 January with MidDate on the 15th. MidDays has eleven weekdays plus Saturday the 6th, which is 12. FullDays has twenty-three weekdays plus that one Saturday, which is 24. EndDays starts on the 16th at row 0, counts Saturday the 20th as worked and gives 13, so the halves add up to 25. With the rotation fixed to StartDate, the week of the 15th is the third row, neither remaining Saturday is worked, EndDays is 12, and the sum is 24.

The April period of the same group shows the other half of the problem. The 1st of April 2024 is thirteen weeks after the start, so that week belongs to the second row. Today MidDays is 12, because Saturday the 6th is treated as first-row again, and EndDays is also 12, because the restart on the 16th makes Saturday the 20th worked, against a FullDays of 23. Fixed to StartDate, the worked Saturday is the 27th: MidDays becomes 11, EndDays stays 12, and FullDays stays 23. So FullDays alone is not a good witness; the halves show the error.

The smallest repair would be to set EndDays to FullDays minus MidDays. That makes the sum come out, but it leaves the restart at every period, so April would still credit the wrong Saturday. I could also carry a running row number out of one call and into the next, but then the results depend on the order in which the three counts are made, and FullDays covers the same days as the other two, so the bookkeeping gets fragile.

I prefer to make the row a function of the date. Given the day the pattern begins and the day being counted, I take the start of the week for each, divide the distance by seven and reduce it by the number of rows. Nothing is remembered between days, so it does not matter where a count begins. All three counts and all twelve periods then agree by construction, and the halves add up exactly, since the day values are 1, 0.5 and 0 and sum without rounding error.

The week must turn on startDayOfWeek and not every seven days from StartDate, because that is how the present loop behaves. If a pay group starts on a Saturday with Monday passed as the week start, Saturday and Sunday use the first row and the Monday after moves to the second. Comparing week starts keeps that: the Saturday and Sunday share the week start of the Monday before, and the next Monday is one week further on.

GetWorkCodeDays is public and its four-argument form may have other callers, so I keep it with its present meaning: the pattern begins at the range's own startDate. It becomes a call to an overload that also takes the date on which the pattern begins. With the two dates equal, the first week is row 0 and the row changes at the same days as before, so direct callers get the same totals. Only the three calls that build a detail row pass the pay group's startDate.

Two edge cases need care. An empty list today throws on the index even before the loop is entered, and a remainder by zero would throw something else; reading the first row before the loop keeps the same failure. Also, the new overload can be asked about a day before the pattern begins. The remainder is negative there in C#, so I add the row count back, and the rotation simply extends backwards. The week start is computed on the date part only, so a time of day on StartDate cannot shift a week.

The date calculation for the periods stays as it is. MidDate is still 14 days after the first day and EndDate is still one day before the next period's first day, so the periods follow each other without gaps. The change a user notices is in the counts for newly built details on two-row and four-row patterns. Detail rows that are already stored are probably not touched by this, since only the calculation changes, and whether to rebuild them is a separate decision.

The comments that describe the restart have to change along with it, otherwise the next reader would take it as intended. The existing tests call Insert with Group("ALT"), and also expect Status -1 for Group("ODD") and for a group without a year. The two failing cases do not rest on day counts as far as I can tell. Whether the ALT test compares stored counts still has to be checked; if it expects numbers that come from the restart, those expectations need to follow.

A new test should use the four-row pattern above and pin 12, 12 and 24 for the first period and 11, 12 and 23 for the fourth. It should also assert for every period that MidDays plus EndDays equals FullDays, once with a start on a Sunday, where the second half opens on a Monday and a two-row pattern is out of step as well. A one-row pattern should give its present numbers, and the four-argument GetWorkCodeDays should still give 13 for 16 to 31 January.

@@ -2,7 +2,8 @@
  * Loads pay groups together with their per-period detail rows, and creates, updates and deletes
  * both levels. Creating from scratch validates the header, reads the week pattern rows for its
  * week code and builds twelve monthly detail rows. Each row's working-day counts come from walking
- * the calendar day by day and rotating through the week pattern. Headers are always written before
+ * the calendar day by day and rotating through the week pattern. The rotation begins once, on the
+ * header's StartDate, and runs on through all twelve rows. Headers are always written before
  * their details, because a new header's returned id becomes each detail's LinkId. Every write
  * method catches exceptions and returns a ResultItem, with Status 1 for success and -1 for
  * failure, instead of throwing.
@@ -97,7 +98,8 @@
             
             var payGroupWeeks = new PayGroupWeekHandler(this.CredentialToken).GetEntities(payGroup.WeekCode).ToList();
             // The week code must resolve to exactly 1, 2 or 4 week pattern rows. GetWorkCodeDays
-            // cycles through the rows in list order, one row per week.
+            // cycles through the rows in list order, one row per week, and the week that holds
+            // StartDate uses the first row.
             if (payGroupWeeks.Count != 1 && payGroupWeeks.Count != 2 && payGroupWeeks.Count != 4) return new ResultItem { Message = String.Format(Alert.Invalid, "Pay Group Week Code Setup"), Status = -1 };
 
             var detail = PayGroupDetailEntities(payGroup, payGroupWeeks);
@@ -238,7 +240,9 @@
         /// date one day before StartDate plus i+1 months. For example, a start on the 1st of a
         /// 31-day month gives a mid date on the 15th and an end date on the 31st. Period is not
         /// derived from StartDate. It always uses Year with month i+1, so with year Y, i=0 gives
-        /// "Y01" and i=11 gives "Y12".
+        /// "Y01" and i=11 gives "Y12". The week pattern is laid over the calendar once, beginning
+        /// at StartDate. A period that opens in the middle of the rotation therefore continues
+        /// with the row that is due in that week, and does not go back to the first row.
         /// </summary>
         public IEnumerable<PayGroupDetailEntity> PayGroupDetailEntities(PayGroupEntity payGroup, List<PayGroupWeekEntity> payGroupWeeks)
         {
@@ -253,8 +257,9 @@
                 var monthEndDate = startDate.AddMonths(i + 1).AddDays(-1);
 
                 // EndDays starts the day after MidDate, so MidDays plus EndDays covers the same
-                // days as FullDays. Each of the three counts starts again from the first week
-                // pattern row.
+                // days as FullDays. All three counts find their rows from the same pattern start,
+                // the pay group's startDate, so a day has the same value in each of them and
+                // MidDays plus EndDays always equals FullDays.
                 var payGroupDetailEntity = new PayGroupDetailEntity
                 {
                     ComId = this.CredentialToken.Company,
@@ -263,9 +268,9 @@
                     StartDate = monthFirstDate,
                     MidDate = monthMiddleDate,
                     EndDate = monthEndDate,
-                    MidDays = GetWorkCodeDays(monthFirstDate, monthMiddleDate, payGroupWeeks, DayOfWeek.Monday),
-                    EndDays = GetWorkCodeDays(monthMiddleDate.AddDays(1), monthEndDate, payGroupWeeks, DayOfWeek.Monday),
-                    FullDays = GetWorkCodeDays(monthFirstDate, monthEndDate, payGroupWeeks, DayOfWeek.Monday),
+                    MidDays = GetWorkCodeDays(monthFirstDate, monthMiddleDate, payGroupWeeks, DayOfWeek.Monday, startDate),
+                    EndDays = GetWorkCodeDays(monthMiddleDate.AddDays(1), monthEndDate, payGroupWeeks, DayOfWeek.Monday, startDate),
+                    FullDays = GetWorkCodeDays(monthFirstDate, monthEndDate, payGroupWeeks, DayOfWeek.Monday, startDate),
                 };
 
                 payGroupDetailEntities.Add(payGroupDetailEntity);
@@ -276,19 +281,34 @@
         #region Method - Calculate
 
         /// <summary>
-        /// Adds up the day values from startDate to endDate inclusive. The weekday's code is taken
-        /// from the current week pattern row, which always starts at index 0 for each call. An
-        /// endDate before startDate gives 0. An empty list throws on the first index.
+        /// Adds up the day values from startDate to endDate inclusive, for a week pattern that
+        /// begins at startDate itself, so the week that holds startDate uses the first row.
         /// </summary>
         public double GetWorkCodeDays(DateTime startDate, DateTime endDate, List<PayGroupWeekEntity> payGroupWeeks, DayOfWeek startDayOfWeek)
         {
+            return this.GetWorkCodeDays(startDate, endDate, payGroupWeeks, startDayOfWeek, startDate);
+        }
+
+        /// <summary>
+        /// Adds up the day values from startDate to endDate inclusive, for a week pattern that
+        /// begins at patternStartDate. The weekday's code is taken from the row that is due in the
+        /// week of each day, wherever the counted range begins. An endDate before startDate gives
+        /// 0. An empty list throws on the first index.
+        /// </summary>
+        public double GetWorkCodeDays(DateTime startDate, DateTime endDate, List<PayGroupWeekEntity> payGroupWeeks, DayOfWeek startDayOfWeek, DateTime patternStartDate)
+        {
             double totalDay = 0;
-            var payGroupWeek = 0;
             var currDate = startDate;
-            var betweenPayGroupWeek = payGroupWeeks[payGroupWeek];
+
+            // Reading the first row before the loop makes an empty list fail here on the index,
+            // whatever the dates are.
+            var betweenPayGroupWeek = payGroupWeeks[0];
 
             while (currDate <= endDate)
             {
+                var payGroupWeek = this.GetPayGroupWeekIndex(patternStartDate, currDate, payGroupWeeks.Count, startDayOfWeek);
+                betweenPayGroupWeek = payGroupWeeks[payGroupWeek];
+
                 switch (currDate.DayOfWeek)
                 {
                     case DayOfWeek.Monday:
@@ -315,23 +335,39 @@
                 }
 
                 currDate = currDate.AddDays(1);
-
-                //if reach the start day of the week, it is to move next week
-                if (startDayOfWeek == currDate.DayOfWeek)
-                {
-                    // The row advances when the next day is startDayOfWeek and wraps back to 0
-                    // after the last row. With two rows and a Saturday start, Saturday and Sunday
-                    // use row 0 and the following Monday switches to row 1.
-                    payGroupWeek++;
-                    if (payGroupWeek == payGroupWeeks.Count) payGroupWeek = 0;
-                }
-
-                // With a single pattern row the index always wraps to 0, so every week uses the
-                // same codes.
-                betweenPayGroupWeek = payGroupWeeks[payGroupWeek];
             }
 
             return totalDay;
+        }
+
+        /// <summary>
+        /// Returns the index of the week pattern row that is due on the given date. The week that
+        /// holds patternStartDate has index 0, and the index advances on every startDayOfWeek and
+        /// wraps back to 0 after the last row. With two rows, weeks starting on Monday and a
+        /// Saturday pattern start, Saturday and Sunday use row 0 and the following Monday switches
+        /// to row 1. With a single row the index is always 0.
+        /// </summary>
+        private int GetPayGroupWeekIndex(DateTime patternStartDate, DateTime date, int payGroupWeekCount, DayOfWeek startDayOfWeek)
+        {
+            var patternWeekStart = this.GetWeekStartDate(patternStartDate, startDayOfWeek);
+            var dateWeekStart = this.GetWeekStartDate(date, startDayOfWeek);
+
+            // Both dates are week starts, so the difference is always a whole number of weeks.
+            var weeks = (dateWeekStart - patternWeekStart).Days / 7;
+
+            // A date before the pattern start gives a negative remainder, which is moved back into
+            // the list so that the rotation also extends backwards.
+            var index = weeks % payGroupWeekCount;
+            return index < 0 ? index + payGroupWeekCount : index;
+        }
+
+        /// <summary>
+        /// Returns the latest startDayOfWeek on or before the given date, without a time of day.
+        /// </summary>
+        private DateTime GetWeekStartDate(DateTime date, DayOfWeek startDayOfWeek)
+        {
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)startDayOfWeek + 7) % 7;
+            return date.Date.AddDays(-daysIntoWeek);
         }
 
         /// <summary>
